The device info index provider can read from its search index but cannot write to it: calling AddOrUpdate always throws NotImplementedException, whatever list it is given. Make it work for the untyped documents this provider deals in. New documents should be added and known ones updated without losing indexed fields that the caller left out. Lists of any length should be accepted, although the service limits how many documents one request may carry. A document without the index key should stop the call before anything is written, and documents the service refuses should be reported by key.

AddOrUpdate takes a List<JObject> and its whole body is a throw of NotImplementedException. An empty list, a single device and a full refresh all end the same way, so any code that reaches this provider for a write fails. The method is public on a class that implements the search index provider interface, so it is probably part of that contract. Nothing in the signature warns a caller that the operation is absent.

The signature has to stay as it is: a Task without a result, taking a list of JObject. Making the method async does not alter that for callers. It does move the moment of failure: today the exception comes straight out of the call, and afterwards any failure arrives through the returned task. A caller that awaits the call sees no difference in that respect. Code that specifically catches NotImplementedException would no longer have anything to catch, which is the point of the work.

The first choice is which indexing action to use. A plain upload replaces the stored document, so a caller who sends only an id and a changed status would wipe every other field of that device. The provider works with untyped documents, and nothing in a JObject says whether it is complete, so that risk is real. Merge-or-upload fits the method's name better: a known key gets its supplied fields updated, and an unknown key becomes a new document. A field that is present with an explicit null still counts as supplied, so omission is the way to leave a value alone.

The second choice is where the call goes. The header comment says this class works through SearchServiceHelper, and a write method there would be the natural home if one took untyped documents. I do not know that it does, and I do not want to rest on a guess about its signature. The client the provider already uses comes from the Azure Search library, whose Documents operations accept a batch of any document type, so I call those directly. That needs the library's Models namespace for IndexBatch, and the header comment has to say that writes take this route.

The service accepts at most 1000 documents in one indexing request, so a long list must be split. With 2,500 documents the present code throws at once. The new loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 documents. Exactly 1000 documents give one request, and an empty list gives none because the loop body never runs. The requests go out one after another; running them in parallel would load the service more and make failures harder to follow. The request size in bytes is limited as well, and I leave that to the service to reject, since device info documents are probably small.

Splitting creates a problem of its own. If a document in the third request has no key, the first two requests have already been written by the time the service objects. I therefore check the whole list before sending anything. The key name comes from IndexKey, which is lowercase "id" here and differs from the sibling providers, so a document built with "Id" is an easy mistake to make. JObject looks names up with case by default, so such a document counts as having no key.

Take a list of two documents, the first with id "a1" and the second with Id "a2". Today this throws NotImplementedException. With the check in place it throws an ArgumentException saying that the document at position 1 has no value for key field 'id', and "a1" is not written either. A null entry in the list takes the same path, as does a blank key. I read the key through the explicit string conversion, so a Guid held in the JObject passes as well.

The service can also accept part of a request and refuse the rest. The library raises IndexBatchException for that, and its general message does not tell the caller which devices were affected. I turn the unsuccessful results into texts holding the key and the error message, carry on with the remaining requests, and throw one exception at the end with the number refused, the total and the details. Stopping at the first refusal would leave later, valid documents unsent for no good reason.

Any other failure, such as a lost connection, is not caught in the sending step and ends the call. Earlier requests stay written in that case, and running the same list again is safe because a merge with the same values gives the same document. Everything passes through a catch that calls WriteException and rethrows, as QueryIndex does. I add no automatic retry, because the right delay depends on the service tier. If one list holds the same key twice, the result depends on the order in which the service applies the actions, so callers should avoid that.

Tests should pin down the split at 1000 and 1001 documents, no request for an empty list, and no request at all when a late document lacks its key. They should also cover a refusal in the first request: the second is still sent, and the final message names the refused key. One check against a real index is worth doing, to confirm that untyped documents serialize with their names unchanged and that omitted fields keep their values. The comment on IndexKey says only Count uses it, so it has to mention AddOrUpdate too.

@@ -1,11 +1,13 @@
 /*
  * Queries, counts and deletes device info documents in an Azure Search index through
- * SearchServiceHelper, using the client and Log of SourceSearchIndexProviderBase. Hits are read as
+ * SearchServiceHelper, using the client and Log of SourceSearchIndexProviderBase. Adds and updates
+ * go to that client directly, in batches. Hits are read as
  * untyped JObject documents rather than a model class and wrapped with their total in a
  * PublicApiIndexedDeviceInfoData. Its key field is lowercase "id", unlike the sibling providers.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
+using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,14 +20,42 @@
     public class PublicAPIDeviceInfoIndexProvider : SourceSearchIndexProviderBase,ISerachIndexDataProvider<PublicApiIndexedDeviceInfoData>
     {
         
+        // The service accepts at most this many documents in one indexing request.
+        private const int MaxDocumentsPerBatch = 1000;
+
         public PublicAPIDeviceInfoIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig):base(log,searchServiceConfig)
         {
 
         }
 
-        public Task AddOrUpdate(List<JObject> documents)
+        /// <summary>
+        /// Merges the documents into the index by key and adds those it does not hold yet. Fields
+        /// left out of a document keep their indexed value. Failures are logged and rethrown.
+        /// </summary>
+        public async Task AddOrUpdate(List<JObject> documents)
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (documents == null) throw new ArgumentNullException(nameof(documents));
+
+                // The whole list is checked first, so a bad document stops the call before
+                // anything is written.
+                EnsureKeys(documents);
+
+                var failures = new List<string>();
+                for (int start = 0; start < documents.Count; start += MaxDocumentsPerBatch)
+                {
+                    int size = Math.Min(MaxDocumentsPerBatch, documents.Count - start);
+                    failures.AddRange(await SendBatch(documents.GetRange(start, size)));
+                }
+
+                if (failures.Count > 0) throw new Exception($"{failures.Count} of {documents.Count} documents were not indexed: {string.Join("; ", failures)}");
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,8 +111,37 @@
             }
         }
 
+        private void EnsureKeys(List<JObject> documents)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                // Property names are matched with case, so "Id" does not count as the key.
+                if (string.IsNullOrWhiteSpace((string)documents[i]?[IndexKey]))
+                {
+                    throw new ArgumentException($"Document at position {i} has no value for key field '{IndexKey}'", nameof(documents));
+                }
+            }
+        }
+
         /// <summary>
-        /// Lowercase key name used by Count for this index.
+        /// Sends one request and returns the key and error of each document the service refused.
+        /// </summary>
+        private async Task<List<string>> SendBatch(List<JObject> documents)
+        {
+            try
+            {
+                await this.SearchIndexClient.Documents.IndexAsync(IndexBatch.MergeOrUpload(documents));
+                return new List<string>();
+            }
+            catch (IndexBatchException e)
+            {
+                // Raised when only some documents failed; the others are already in the index.
+                return e.IndexingResults.Where(r => !r.Succeeded).Select(r => $"{r.Key} ({r.ErrorMessage})").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lowercase key name used by Count and AddOrUpdate for this index.
         /// </summary>
         public override string IndexKey => "id";
     }
